When pairs are picked from an XML file in the property list dialog, a pair whose name is already in the grid with a different value is added as a second row with the same name. Editing in the grid keeps names unique, so the import should too, or whoever receives the lists cannot tell which value counts.

A picked pair with a listed name should set that row's value and leave the row in its place. New names are still appended, and identical pairs still change nothing. While picking, the user should see which current values would be replaced, and by what.

The dialog has two ways of getting a name into the grid, and they disagree about what a name is. When someone types into the name column, the grid's CreateUniqueString is called with an ordinal comparison, so a typed name is treated as something that must be unique. When pairs come from a file, the only test is DataAlreadyExists, which compares name and value together. A pair is held back only if both match, and the comment beside the loop says openly that the same name with another value is still added.

That is the cause of the problem. With the name as the key, a file that says something different about a known key is an update, yet the present code treats it as an unrelated entry. The result is a grid in a state that the dialog prevents when the user types, reached without any message.

Take a grid that holds Width with 10, and a file that holds Width with 20 and Height with 5. The user picks both. Under the present lines, DataAlreadyExists compares Width/20 with Width/10, finds the values different and returns false, so the pair is appended. Height/5 is appended as well. The grid ends up as Width/10, Width/20, Height/5. Anything that later looks a value up by name has to choose between 10 and 20, and a store keyed by name would probably keep just one of them.

With the new lines, the same choice gives Width/20 in the first row and Height/5 in the second. Width is found by name, its value differs, so the row takes over 20 and stays where it is. Height is not found and goes to the end. If the file held Width with 10 instead, the row would be found with an equal value and nothing would happen to it, which is also what the present code does with an exact duplicate.

I consider giving the imported pair a fresh unique name, much as the grid does after a typed edit. That satisfies uniqueness on paper, but it misreads the intention. Someone who loads Width from a file wants the width from the file, not a second entry under an invented name that nothing else probably knows. Renaming makes sense while a user is making up a new entry; it makes no sense when the name is the very thing the file and the grid have in common.

I also consider refusing pairs whose name is taken. It is the smallest change, a matter of comparing names alone, but then a file can never bring existing values up to date. The user would have to delete the row first and import afterwards, which moves the entry to the end as well. Updating in place is the more useful rule and keeps the order of the rows.

Replacing values does have a cost: a value the user typed can disappear. I don't want that to happen unannounced, so the selection dialog has to show it beforehand. Its rows are a name and a value today. I keep those two columns, and where the grid lists the name with another value, the value text holds both, current one first. In the example the Width row reads "10 -> 20", while Height simply reads 5. The user can leave Width unpicked if 10 should stay.

A third column for the current value would be tidier, but the call passes an empty double array whose meaning for the layout I would have to check first, and most rows would have nothing in that column. A confirmation box for each clash would need new texts and would interrupt once for every name. Putting the information into the existing list avoids both, and the arrow needs no translation.

The preview and the merge must agree about which row a pair belongs to, so I want one lookup that serves both. FindTargetRow returns a row index, or -1 if the name is not listed. ShowDataSelectionDialog uses it to build the texts, and MergeIntoGrid uses it to decide between appending and updating. Were the two to search separately, the list could announce one replacement and the grid perform another.

The lookup needs care when a name is listed more than once already, since the lists handed to the dialog may come from an earlier import that produced such duplicates. Suppose the rows are Width/10 and Width/20, and the file says Width/20. Taking the first row with that name would turn it into a second Width/20, although the pair is already present and is skipped today. So a row with an equal value wins, and only without one does the first row of that name serve as the target. For Width/30 the first row becomes 30 and the second stays at 20. I leave old duplicates alone, because deleting rows the user did not mention goes beyond an import.

Names have to be compared the same way in both paths. The grid call passes StringComparison.Ordinal, and the == in DataAlreadyExists is ordinal too, so width and Width are two different names now and stay so. I put that choice into one constant, NameComparison, used by the grid call and by the lookup. If anyone ever decides that case should not matter, a change in one spot keeps typing and importing in step.

Updating a row takes one more step than appending. Adding to the BindingList notifies the grid by itself, but setting Value on an existing Data object raises no change event, so the cell could go on painting the old text. Calling ResetItem for that index makes the list report the item as changed, and the grid redraws it. Making Data announce its own changes would work as well, but it means more machinery in a simple row class for a single place that sets a value from code.

ShowDataSelectionDialog can become simpler along the way. At present it fills a list passed by ref, replaces that same list with a new one a line later, and returns a bool that the import handler ignores. What the merge needs is the picked pairs themselves, so I return those, with an empty list when the user cancels. Merging an empty list does nothing, so cancelling still leaves the grid untouched and no extra branch is needed. The message for a file without usable pairs is a separate branch and keeps its condition.

A test should pin down the merge by its outcomes: a new name is appended at the end, a known name with another value updates its row without moving it, an identical pair leaves the row count and values alone, and names that differ only in case remain two rows. The duplicate case with Width/10, Width/20 and an incoming Width/20 belongs there too, because a simpler lookup gets it wrong. For the selection texts, one pair that replaces a value and one that does not are enough. By hand, it still has to be checked that an updated cell repaints at once and that the longer text is readable in the selection dialog.

@@ -4,7 +4,8 @@
  * them into an editable binding list, the grid keeps names non-empty and unique, and on OK
  * UpdateProperties writes the rows back into those same list objects. The open and save buttons
  * share the last file and folder, which the dialog settings persist. A file read fills the shared
- * Settings buffer, and a selection dialog decides which of its pairs are appended.
+ * Settings buffer, and a selection dialog decides which of its pairs are merged into the grid: a
+ * new name is appended, while a name already listed takes over the value from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
                 _value = value;
             }
 
+            /// <summary>
+            /// The name and value texts of this pair for the selection dialog. The current row is
+            /// the grid row the pair belongs to, or null if its name is new. If the pair would
+            /// replace the value of that row, the value text shows both values.
+            /// </summary>
+            public string[] MakeSelectionTexts(Data current)
+            {
+                if (current == null || current.Value == _value)
+                {
+                    return new string[] { _name, _value };
+                }
+                return new string[] { _name, string.Format("{0} -> {1}", current.Value, _value) };
+            }
+
             public static BindingList<Data> MakeBindingList(List<string> names, List<string> values)
             {
                 BindingList<Data> list = new BindingList<Data>();
@@ -111,6 +126,11 @@
         private string _lastXmlPath = "";
         private string _lastXmlFile = "";
 
+        /// <summary>
+        /// How names are compared, both for edits in the grid and for pairs read from a file.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.Ordinal;
+
         private void PropertyListDialog_Load(object sender, EventArgs e)
         {
             // Rows are built in Load, from the lists stored by the constructor.
@@ -190,16 +210,10 @@
                 // show the same message.
                 if (dataList.Count > 0)
                 {
-                    List<int> selectedData = new List<int>();
-                    ShowDataSelectionDialog(dataList, ref selectedData);
-
-                    // selectedData stays empty if the selection dialog is cancelled, so nothing is
-                    // added. A pair is skipped only if one with the same name and value is already
-                    // listed; the same name with another value is still added.
-                    foreach (int i in selectedData)
-                    {
-                        if (!DataAlreadyExists(dataList[i])) _dataList.Add(dataList[i]);
-                    }
+                    // No pairs come back if the selection dialog is cancelled, so the grid then
+                    // stays as it is.
+                    List<Data> selectedData = ShowDataSelectionDialog(dataList);
+                    MergeIntoGrid(selectedData);
                 }
                 else
                 {
@@ -234,7 +248,7 @@
             {
                 // Only edits to the name column trigger this step, with names compared ordinally,
                 // so names differing only in case count as different.
-                _dataGridView.CreateUniqueString(e.RowIndex, _name.Index, StringComparison.Ordinal);
+                _dataGridView.CreateUniqueString(e.RowIndex, _name.Index, NameComparison);
             }
         }
 
@@ -262,26 +276,61 @@
             return dataList;
         }
 
-        private bool DataAlreadyExists(Data data)
-        {
-            foreach (Data dataItem in _dataList)
-            {
-                if (dataItem.Name == data.Name && dataItem.Value == data.Value) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Each shown row holds a name and a value, and the returned indices point into dataList.
-        /// The return value tells whether the user confirmed.
-        /// </summary>
-        private bool ShowDataSelectionDialog(List<Data> dataList, ref List<int> selectedData)
+        /// <summary>
+        /// Returns the index of the row a pair from a file belongs to, or -1 if its name is not
+        /// listed yet. The caller's lists may hold a name more than once, so a row that already has
+        /// the same value is preferred to the first row with that name.
+        /// </summary>
+        private int FindTargetRow(Data data)
+        {
+            int firstWithName = -1;
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (!string.Equals(_dataList[i].Name, data.Name, NameComparison)) continue;
+
+                if (_dataList[i].Value == data.Value) return i;
+                if (firstWithName < 0) firstWithName = i;
+            }
+            return firstWithName;
+        }
+
+        /// <summary>
+        /// Appends the pairs with new names. A pair whose name is already listed sets the value of
+        /// that row, which keeps its position; a pair that is listed unchanged has no effect.
+        /// </summary>
+        private void MergeIntoGrid(List<Data> pairs)
+        {
+            foreach (Data pair in pairs)
+            {
+                int row = FindTargetRow(pair);
+                if (row < 0)
+                {
+                    _dataList.Add(pair);
+                }
+                else if (_dataList[row].Value != pair.Value)
+                {
+                    _dataList[row].Value = pair.Value;
+                    // Data raises no change event of its own, so the list has to tell the grid
+                    // that the row needs repainting.
+                    _dataList.ResetItem(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick from the pairs of a file and returns the picked ones, or an empty list
+        /// if the user cancels. Each shown row holds a name and a value; where the grid lists the
+        /// name with another value, that value is shown in front of the one from the file.
+        /// </summary>
+        private List<Data> ShowDataSelectionDialog(List<Data> dataList)
         {
             List<string[]> texts = new List<string[]>();
             foreach (Data obj in dataList)
             {
-                var row = new string [] { obj.Name, obj.Value };
-                texts.Add(row);
+                // The same lookup decides in MergeIntoGrid, so the shown replacement is the one
+                // that takes place.
+                int row = FindTargetRow(obj);
+                texts.Add(obj.MakeSelectionTexts(row < 0 ? null : _dataList[row]));
             }
 
             int[] results = null;
@@ -292,13 +341,16 @@
                                                          texts.ToArray( ),
                                                          ref results);
 
+            List<Data> selectedData = new List<Data>();
             if (ret)
             {
-                selectedData.Clear();
-                selectedData.AddRange(results);
-                selectedData = new List<int>(results);
-            }
-            return ret;
+                // The returned indices point into dataList.
+                foreach (int i in results)
+                {
+                    selectedData.Add(dataList[i]);
+                }
+            }
+            return selectedData;
         }
         #endregion
 
